Adjusting rights from the server is all or nothing today. Taking over the server's rights always replaces the local store entirely, so anyone who wants to refresh the rights of a single module also loses local rights of every other module that were never published. We want to be able to take over just one module from the server while the other modules' local rights stay as they are. Adjusting everything must keep working exactly as it does now, and existing callers should not need any change.

AdjustRights calls GetRights on the server with four "*" arguments and takes the XmlDocument that comes back in the seventh argument. It then builds a completely new envelope/out document from every right[@module] and description[@module] it finds there and posts that document as g.content of an AdjustRights request. The pipe side replaces the local rights with that envelope, so the local store always ends up as an exact copy of the server. Nothing in the method lets a caller limit this to one module.

The need follows directly from this. The local store can hold several modules, and GetLocalRights already supports filtering by module, but adjusting is the one operation that cannot be scoped. If one module's rights have been edited on the server, the only way to pick them up is to throw away local changes to every other module as well.

I want to add a second AdjustRights that also takes a module name. The existing four-argument method stays and forwards "*", which keeps every current caller, including the one passing the node descriptor's host, port, connection type and technology, on exactly the same path. I prefer this over filtering on the server side through one of the GetRights wildcards, because I do not know which of those four arguments selects the module, and guessing would mean changing what the server is asked. Filtering the reply on the client side only uses attributes the method already reads.

Scoping to a module cannot simply drop everything else, because the AdjustRights request replaces the whole local store. So for a single module I start from the current local rights, which GetLocalRights("*", "*", "*") returns as the same envelope/out shape that AdjustRights sends. I remove the local module element with that name, using the existing Child helper with fCreate false, and then let the existing loops add the server's rights and descriptions for that module only. Both loops skip entries whose module attribute differs from the requested one. The descriptions loop already resolves the right with Child(..., false), so a description is only added to rights that now exist. Because other modules are filtered out, nothing is ever duplicated into a kept local module.

Some edge cases. If the local document has no envelope/out, I clear it and build the empty skeleton, which is also exactly what the "*" case does with a fresh XmlDocument. Then the all-modules path produces the same document it produces today. A null module name is treated like "*". If the server has no rights for the requested module, that module disappears locally. That matches the all-modules behaviour, where the server is the source of truth. The module name comparison is exact, just like Child's name comparison. The connection type remains unused in both overloads, and the comment above the method is extended to say what the module name does.

Here is an example. Say the local store holds module A with right X and module B with right Y, and the server returns A with right Z and B with right W. Today AdjustRights yields A:Z and B:W. With the new overload and "A" it yields B:Y kept from the local document followed by A:Z, since the removed A element is recreated at the end of out. With "*" it still yields A:Z and B:W, built from scratch as before.

Beyond the extra overload, the only thing a caller would notice is that a module-scoped adjust makes one extra GetLocalRights request over the pipe before posting. A missing pipe therefore surfaces there as DPU_E_NOPIPE, the same code the final post would have raised. The server call happens first, as it does today.

A test should pin down three things. Adjusting with "*" produces the same posted envelope as the four-argument method. A single-module adjust leaves other modules' rights and descriptions untouched. It also replaces the named module's rights and descriptions entirely, including removing rights that the server no longer has.

@@ -67,12 +67,34 @@
 		// type is not needed by the client library.
 		public void AdjustRights(string sHost, string sPort, string sConnectionType, string sTechnology)
 		{
+			AdjustRights(sHost, sPort, sConnectionType, sTechnology, "*");
+		}
+
+		// As above, but with a module name only that module's rights and descriptions are taken over
+		// from the server; the local rights of all other modules stay as they are. "*" (or null) takes
+		// over every module.
+		public void AdjustRights(string sHost, string sPort, string sConnectionType, string sTechnology, string sModule)
+		{
 			object[] args = CallServer(sHost, sPort, sTechnology, "GetRights", Environment.MachineName, Environment.UserName, "*", "*", "*", "*", new XmlDocument());
 			XmlDocument server = (XmlDocument) args[6];
-			XmlDocument doc = new XmlDocument();
-			XmlElement xOut = (XmlElement) doc.AppendChild(doc.CreateElement("envelope")).AppendChild(doc.CreateElement("out"));
+			bool fAll = sModule == null || sModule == "*";
+			XmlDocument doc = fAll ? new XmlDocument() : GetLocalRights("*", "*", "*");
+			XmlElement xOut = (XmlElement) doc.SelectSingleNode("envelope/out");
+			if (xOut == null)
+			{
+				doc.RemoveAll();
+				xOut = (XmlElement) doc.AppendChild(doc.CreateElement("envelope")).AppendChild(doc.CreateElement("out"));
+			}
+			if (!fAll)
+			{
+				XmlElement local = Child(xOut, "module", sModule, false);
+				if (local != null)
+					xOut.RemoveChild(local);
+			}
 			foreach (XmlElement r in server.SelectNodes("//right[@module]"))
 			{
+				if (!fAll && r.GetAttribute("module") != sModule)
+					continue;
 				XmlElement right = Child(Child(xOut, "module", r.GetAttribute("module"), true), "right", r.GetAttribute("name"), true);
 				right.SetAttribute("cid", r.GetAttribute("cid"));
 				XmlElement group = Child(right, "group", r.GetAttribute("group"), true);
@@ -81,6 +103,8 @@
 			}
 			foreach (XmlElement d in server.SelectNodes("//description[@module]"))
 			{
+				if (!fAll && d.GetAttribute("module") != sModule)
+					continue;
 				XmlElement right = Child(Child(xOut, "module", d.GetAttribute("module"), false), "right", d.GetAttribute("name"), false);
 				if (right == null)
 					continue;
